The PanelSettings constructor is a wall of near-identical bindings. Each one repeats the section name and wraps its hover text in a fresh ConfigDescription. Each optional entry also asks again whether its element is present. Limits come either from one of four shared range variables declared at the top or from a range built inline, so checking an entry's bounds means scrolling back up, and a new setting is easy to give the wrong range. I want every setting to read as one short statement of key, default, limits and hover text. The real-or-defaults choice should be made once per element. Stored keys, defaults, limits, descriptions and binding order must stay exactly as they are.

The constructor binds thirty-five entries. Almost every one is written as `config.Bind(section, "Key", default, new ConfigDescription("hover", range))` or `For(config, hasX).Bind(...)` with the same tail. The ranges come from two places. Four locals at the top (`scaleRange` 0.3..3, `textScaleRange` 0.5..3, `offsetRange` ±200 and `panelOffsetRange` ±300) serve most entries. Others, such as opacity, padding, row spacing, key gap, header gap, line thickness and letter spacing, build an `AcceptableValueRange<float>` inline. Reading one binding therefore does not tell me its bounds. I have to match a variable name against the declaration block, and the names are close enough to confuse. `offsetRange` and `panelOffsetRange` are both offsets. Which one applies to an offset is simply a choice per entry, and the title pair even mixes them: X uses ±300 and Y uses ±200.

The element switch has the same scattering problem. The constructor computes `hasSeparators`, `hasValues`, `hasWheel`, `hasAxis` and `hasIcon`, then calls `For(config, flag)` afresh on every optional entry. That is twelve separate `For` calls for five elements. Each one is a chance to pass the wrong flag, for example `hasIcon` where `hasAxis` was meant. The difference matters, because an Icons-only panel must get the icon size and offsets in the real file but not the angle entries.

What I want is for each binding to carry everything about itself in one call: the target, the key, the default, the lower and upper limit, and the hover text. The section is already stored in the `Section` field, which is assigned on the first line of the constructor. `BindText` already uses `Section` rather than taking the section again, so a helper that does the same follows an existing pattern in this class.

I plan two private instance helpers. The first binds a float given `min` and `max` and builds the `AcceptableValueRange<float>` itself. The second binds a string restricted to an `AcceptableValueList<string>`. Both call `target.Bind(Section, key, value, new ConfigDescription(description, ...))`, the same shape the constructor uses today. I am deliberately not writing one generic helper over `T`. Every existing call goes through `PanelConfig.Bind` with either a float or a string, but whether that method is generic or a pair of overloads still has to be checked. Two concrete helpers compile either way. They also read better at the call site, since a number always comes with bounds and a font or alignment always comes with its option list.

I am passing the bounds as plain numbers instead of keeping the shared range objects and passing those in. That way the number in the call is the whole truth about the entry. `TitleOffsetX` reads `-300f, 300f` right next to `TitleOffsetY` reading `-200f, 200f`, so the asymmetry the comment warns about is visible without a lookup. Building a range per entry instead of sharing one is harmless here. Several entries already construct their own inline, and each range only clamps the value of its own entry.

For the element switch I am replacing the per-entry flags with one `PanelConfig` target per element: `separators`, `values`, `wheel`, `icons` and `axis`. Each target is computed once with `For`. `hasAxis` stays a bool because the icons target needs it: `icons` is real when either Axis or Icons is set, and `axis` is real only for Axis. That keeps the Axis-implies-icons rule in one expression. The remaining flags were only ever passed to `For`, so they disappear with no loss. `For` itself stays as it is, since it still decides only where a binding goes.

Take a panel built with `PanelElements.Icons` alone. Today `hasIcon` is true and `hasAxis` is false, so `AxisIconScale` and `AxisIconOffsetX/Y` bind to the real config, while `AngleTextScale` and `AngleOffsetX/Y` bind to `PanelConfig.Defaults`. With the change, `icons` is `config` and `axis` is `PanelConfig.Defaults`, and the same six entries land in the same two places. Now take the exit panel built with `PanelElements.Separators` and a null title. Today `SeparatorFont` goes to the real config, the value, wheel, icon and angle entries go to the defaults, and the title, header and line fields stay null. Afterwards `separators` is `config` and every other target is `PanelConfig.Defaults`. The `hasTitle` blocks are untouched, so `TitleText`, `HeaderGap`, `LineOffsetY` and `LineThickness` are still null for that panel.

As a check on limits: `KeyLabelGap` is bound today with a default of 18 and an inline range of 0 to 100. After the change the call reads `Number(config, "KeyLabelGap", 18f, 0f, 100f, ...)` with the same description string. `AngleTextScale` uses `textScaleRange`, 0.5 to 3, and becomes `Number(axis, "AngleTextScale", 1f, 0.5f, 3f, ...)`. `WheelIconScale` uses `scaleRange`, 0.3 to 3, and becomes `0.3f, 3f`. I am going through each entry this way, so no entry changes from the ±200 group to the ±300 group or the reverse. The value offsets stay at ±200, and everything else that used `panelOffsetRange` stays at ±300.

The binding order must not move. Entries are created in the order the constructor runs. I keep the statements in their current sequence: opacity first, then the title block, then text and fonts, values, wheel, icon scale, angle scale, then panel layout, the header block, and finally the icon and angle offsets. Only the way each statement is written changes. `TitleText` keeps its current call with the plain string description, because it has no limits and gains nothing from a helper.

Callers keep getting the same thing. Every public field keeps its name and type: the float entries are still `Fixed<float>` and the fonts and alignment are still `Fixed<string>`. Code that reads `s.TitleOffsetX.Value`, `s.SeparatorFont.Value`, `s.AngleTextScale.Value` or `s.BackgroundOpacity.Value` sees the same keys, defaults and clamps as before. Nothing about the stored config file changes. Keys, section names, defaults and descriptions are copied verbatim, so existing saved values keep binding to the same entries.

Some comments need mending. The "Shared limits" comment describes variables that no longer exist, so it becomes a statement that each numeric entry names its own limits, keeping the same numbers. The comment on `SeparatorFont` talks about `For` sending the entry to the defaults object, and it now refers to the separators target instead. The `hasIcon` comment moves onto the icons target and keeps its meaning. The comment about angle entries needing the Axis flag is still true of the `axis` target, so it stays.

A small edge is construction order. The helpers read `Section`, so they must never run before it is set. `Section = section` is the first statement in the constructor and the helpers are only called after it, so this holds. Both helpers are private and instance-bound for that reason, not static.

A test should fix the mapping for every `PanelElements` combination: None, each single flag, Axis with Icons, and all of them. For each combination it should check which keys reach the real config and which reach `PanelConfig.Defaults`. For every key it should also compare the default value, the acceptable range minimum and maximum (or the option list) and the description against what the current code produces. A titled and an untitled panel should both be covered, so the null title fields are pinned as well.

@@ -68,84 +68,96 @@
             Section = section;
             // Cada vínculo lleva un hover que explica qué mueve. | Every binding carries a hover explaining what it moves.
             AcceptableValueList<string> fontList = new AcceptableValueList<string>(fontNames);
-            // Shared limits for the entries below: sizes allow 0.3 to 3 (icons) or 0.5 to 3
-            // (text), and offsets allow ±200 or ±300 pixels.
-            AcceptableValueRange<float> scaleRange = new AcceptableValueRange<float>(0.3f, 3f);
-            AcceptableValueRange<float> textScaleRange = new AcceptableValueRange<float>(0.5f, 3f);
-            AcceptableValueRange<float> offsetRange = new AcceptableValueRange<float>(-200f, 200f);
-            AcceptableValueRange<float> panelOffsetRange = new AcceptableValueRange<float>(-300f, 300f);
+            // Every numeric entry states its own limits in the call that binds it: sizes allow 0.3
+            // to 3 (icons) or 0.5 to 3 (text), and offsets allow ±200 or ±300 pixels.
 
             // Opacity is limited to 0..1 and is always bound to the real config, whatever the
             // elements are.
-            BackgroundOpacity = config.Bind(section, "BackgroundOpacity", 0.45f,
-                new ConfigDescription("Opacidad del velo oscuro de este panel.", new AcceptableValueRange<float>(0f, 1f)));
+            BackgroundOpacity = Number(config, "BackgroundOpacity", 0.45f, 0f, 1f, "Opacidad del velo oscuro de este panel.");
             // El título solo lo llevan los paneles que reciben un texto de título. | Only panels given a title text use the title.
             bool hasTitle = titleText != null;
             // Each flag is tested on its own, so any combination of PanelElements can be passed.
-            // None leaves only the common entries bound to the real config.
-            bool hasSeparators = (elements & PanelElements.Separators) != 0;
-            bool hasValues = (elements & PanelElements.Values) != 0;
-            bool hasWheel = (elements & PanelElements.Wheel) != 0;
+            // None leaves only the common entries bound to the real config. Each target below is
+            // the real config when its element is present and PanelConfig.Defaults otherwise.
             bool hasAxis = (elements & PanelElements.Axis) != 0;
-            // hasIcon is true for either Axis or Icons, so an Axis panel also gets the icon size
-            // and offset entries, while only Axis adds the angle entries.
-            bool hasIcon = hasAxis || (elements & PanelElements.Icons) != 0; // Los ejes y las flechas de mover
+            PanelConfig separators = For(config, (elements & PanelElements.Separators) != 0);
+            PanelConfig values = For(config, (elements & PanelElements.Values) != 0);
+            PanelConfig wheel = For(config, (elements & PanelElements.Wheel) != 0);
+            // The icons target is real for either Axis or Icons, so an Axis panel also gets the icon
+            // size and offset entries, while only Axis adds the angle entries.
+            PanelConfig icons = For(config, hasAxis || (elements & PanelElements.Icons) != 0); // Los ejes y las flechas de mover
+            PanelConfig axis = For(config, hasAxis);
             if (hasTitle)
             {
                 // The caller's title text becomes the default of an editable entry, so a value
                 // already saved in the file wins over it.
                 TitleText = config.Bind(section, "TextoTitulo", titleText, "Texto del titulo del panel.");
-                TitleFont = config.Bind(section, "TitleFont", "Norsebold", new ConfigDescription("Fuente del titulo.", fontList));
-                TitleScale = config.Bind(section, "TitleScale", 1f, new ConfigDescription("Tamano del titulo.", textScaleRange));
-                TitleLetterSpacing = config.Bind(section, "TitleLetterSpacing", 3f,
-                    new ConfigDescription("Separacion entre las letras del titulo (negativo = juntas, positivo = separadas).", new AcceptableValueRange<float>(-10f, 40f)));
-                TitleAlignment = config.Bind(section, "TitleAlignment", "Left",
-                    new ConfigDescription("Alineacion del titulo dentro del panel.", new AcceptableValueList<string>("Left", "Center", "Right")));
+                TitleFont = Choice(config, "TitleFont", "Norsebold", fontList, "Fuente del titulo.");
+                TitleScale = Number(config, "TitleScale", 1f, 0.5f, 3f, "Tamano del titulo.");
+                TitleLetterSpacing = Number(config, "TitleLetterSpacing", 3f, -10f, 40f,
+                    "Separacion entre las letras del titulo (negativo = juntas, positivo = separadas).");
+                TitleAlignment = Choice(config, "TitleAlignment", "Left", new AcceptableValueList<string>("Left", "Center", "Right"),
+                    "Alineacion del titulo dentro del panel.");
                 // The horizontal title offset uses the wider ±300 range, while the vertical one
                 // below uses ±200.
-                TitleOffsetX = config.Bind(section, "TitleOffsetX", 0f, new ConfigDescription("Mueve el titulo en horizontal, en pixeles (positivo = a la derecha).", panelOffsetRange));
-                TitleOffsetY = config.Bind(section, "TitleOffsetY", 0f, new ConfigDescription("Mueve el titulo en vertical, en pixeles (positivo = hacia arriba).", offsetRange));
+                TitleOffsetX = Number(config, "TitleOffsetX", 0f, -300f, 300f, "Mueve el titulo en horizontal, en pixeles (positivo = a la derecha).");
+                TitleOffsetY = Number(config, "TitleOffsetY", 0f, -200f, 200f, "Mueve el titulo en vertical, en pixeles (positivo = hacia arriba).");
             }
-            TextScale = config.Bind(section, "TextScale", 1f, new ConfigDescription("Tamano del texto de las etiquetas y de los signos + y /.", textScaleRange));
-            LabelFont = config.Bind(section, "LabelFont", "AveriaSerifLibre", new ConfigDescription("Fuente de las etiquetas.", fontList));
-            // For sends this entry to the defaults object when the panel has no separators, so the
+            TextScale = Number(config, "TextScale", 1f, 0.5f, 3f, "Tamano del texto de las etiquetas y de los signos + y /.");
+            LabelFont = Choice(config, "LabelFont", "AveriaSerifLibre", fontList, "Fuente de las etiquetas.");
+            // The separators target is the defaults object when the panel has no separators, so the
             // field is always assigned even though the real file never receives it.
-            SeparatorFont = For(config, hasSeparators).Bind(section, "SeparatorFont", "AveriaSerifLibre", new ConfigDescription("Fuente de los signos + y / entre los botones.", fontList));
-            ValueFont = For(config, hasValues).Bind(section, "ValueFont", "AveriaSerifLibre", new ConfigDescription("Fuente del texto amarillento de los valores.", fontList));
-            ValueTextScale = For(config, hasValues).Bind(section, "ValueTextScale", 1f, new ConfigDescription("Tamano del texto amarillento de los valores.", textScaleRange));
-            ValueOffsetX = For(config, hasValues).Bind(section, "ValueOffsetX", 0f,
-                new ConfigDescription("Mueve el texto de los valores en horizontal, en pixeles (positivo = a la derecha).", offsetRange));
-            ValueOffsetY = For(config, hasValues).Bind(section, "ValueOffsetY", 0f,
-                new ConfigDescription("Mueve el texto de los valores en vertical, en pixeles (positivo = hacia arriba).", offsetRange));
-            WheelIconScale = For(config, hasWheel).Bind(section, "WheelIconScale", 1f, new ConfigDescription("Tamano del icono de la rueda del raton.", scaleRange));
-            AxisIconScale = For(config, hasIcon).Bind(section, "AxisIconScale", 1f,
-                new ConfigDescription("Tamano de los iconos junto a las opciones de este panel (ejes de giro rojo/verde/azul, o flechas amarillas de mover).", scaleRange));
+            SeparatorFont = Choice(separators, "SeparatorFont", "AveriaSerifLibre", fontList, "Fuente de los signos + y / entre los botones.");
+            ValueFont = Choice(values, "ValueFont", "AveriaSerifLibre", fontList, "Fuente del texto amarillento de los valores.");
+            ValueTextScale = Number(values, "ValueTextScale", 1f, 0.5f, 3f, "Tamano del texto amarillento de los valores.");
+            ValueOffsetX = Number(values, "ValueOffsetX", 0f, -200f, 200f,
+                "Mueve el texto de los valores en horizontal, en pixeles (positivo = a la derecha).");
+            ValueOffsetY = Number(values, "ValueOffsetY", 0f, -200f, 200f,
+                "Mueve el texto de los valores en vertical, en pixeles (positivo = hacia arriba).");
+            WheelIconScale = Number(wheel, "WheelIconScale", 1f, 0.3f, 3f, "Tamano del icono de la rueda del raton.");
+            AxisIconScale = Number(icons, "AxisIconScale", 1f, 0.3f, 3f,
+                "Tamano de los iconos junto a las opciones de este panel (ejes de giro rojo/verde/azul, o flechas amarillas de mover).");
             // Angle entries need the Axis flag itself, so an Icons-only panel binds them to the
             // defaults object.
-            AngleTextScale = For(config, hasAxis).Bind(section, "AngleTextScale", 1f, new ConfigDescription("Tamano del texto del angulo actual que se muestra al final de cada fila de giro.", textScaleRange));
-            PanelOffsetX = config.Bind(section, "PanelOffsetX", 0f, new ConfigDescription("Mueve todo el panel en horizontal, en pixeles (positivo = a la derecha).", panelOffsetRange));
-            PanelOffsetY = config.Bind(section, "PanelOffsetY", 0f, new ConfigDescription("Mueve todo el panel en vertical, en pixeles (positivo = hacia arriba).", panelOffsetRange));
-            PaddingX = config.Bind(section, "PaddingX", 24f, new ConfigDescription("Margen interior izquierdo y derecho del panel, en pixeles.", new AcceptableValueRange<float>(0f, 100f)));
-            PaddingY = config.Bind(section, "PaddingY", 24f, new ConfigDescription("Margen interior superior e inferior del panel, en pixeles.", new AcceptableValueRange<float>(0f, 100f)));
-            RowSpacing = config.Bind(section, "RowSpacing", 0f, new ConfigDescription("Espacio extra entre las filas, en pixeles (negativo = mas juntas).", new AcceptableValueRange<float>(-20f, 60f)));
-            KeyLabelGap = config.Bind(section, "KeyLabelGap", 18f, new ConfigDescription("Separacion entre los botones y el texto de la fila, en pixeles.", new AcceptableValueRange<float>(0f, 100f)));
-            KeyOffsetX = config.Bind(section, "KeyOffsetX", 0f, new ConfigDescription("Mueve los botones de las filas en horizontal, en pixeles (positivo = a la derecha).", panelOffsetRange));
-            KeyOffsetY = config.Bind(section, "KeyOffsetY", 0f, new ConfigDescription("Mueve los botones de las filas en vertical, en pixeles (positivo = hacia arriba).", panelOffsetRange));
-            LabelOffsetX = config.Bind(section, "LabelOffsetX", 0f, new ConfigDescription("Mueve el texto de las filas en horizontal, en pixeles (positivo = a la derecha).", panelOffsetRange));
-            LabelOffsetY = config.Bind(section, "LabelOffsetY", 0f, new ConfigDescription("Mueve el texto de las filas en vertical, en pixeles (positivo = hacia arriba).", panelOffsetRange));
+            AngleTextScale = Number(axis, "AngleTextScale", 1f, 0.5f, 3f, "Tamano del texto del angulo actual que se muestra al final de cada fila de giro.");
+            PanelOffsetX = Number(config, "PanelOffsetX", 0f, -300f, 300f, "Mueve todo el panel en horizontal, en pixeles (positivo = a la derecha).");
+            PanelOffsetY = Number(config, "PanelOffsetY", 0f, -300f, 300f, "Mueve todo el panel en vertical, en pixeles (positivo = hacia arriba).");
+            PaddingX = Number(config, "PaddingX", 24f, 0f, 100f, "Margen interior izquierdo y derecho del panel, en pixeles.");
+            PaddingY = Number(config, "PaddingY", 24f, 0f, 100f, "Margen interior superior e inferior del panel, en pixeles.");
+            RowSpacing = Number(config, "RowSpacing", 0f, -20f, 60f, "Espacio extra entre las filas, en pixeles (negativo = mas juntas).");
+            KeyLabelGap = Number(config, "KeyLabelGap", 18f, 0f, 100f, "Separacion entre los botones y el texto de la fila, en pixeles.");
+            KeyOffsetX = Number(config, "KeyOffsetX", 0f, -300f, 300f, "Mueve los botones de las filas en horizontal, en pixeles (positivo = a la derecha).");
+            KeyOffsetY = Number(config, "KeyOffsetY", 0f, -300f, 300f, "Mueve los botones de las filas en vertical, en pixeles (positivo = hacia arriba).");
+            LabelOffsetX = Number(config, "LabelOffsetX", 0f, -300f, 300f, "Mueve el texto de las filas en horizontal, en pixeles (positivo = a la derecha).");
+            LabelOffsetY = Number(config, "LabelOffsetY", 0f, -300f, 300f, "Mueve el texto de las filas en vertical, en pixeles (positivo = hacia arriba).");
             if (hasTitle)
             {
                 // Header gap and line settings describe the line under the title, so they share
                 // the title condition.
-                HeaderGap = config.Bind(section, "HeaderGap", 16f, new ConfigDescription("Espacio entre la linea del titulo y la primera fila, en pixeles.", new AcceptableValueRange<float>(0f, 80f)));
-                LineOffsetY = config.Bind(section, "LineOffsetY", 0f, new ConfigDescription("Mueve la linea bajo el titulo en vertical, en pixeles (positivo = hacia arriba).", panelOffsetRange));
+                HeaderGap = Number(config, "HeaderGap", 16f, 0f, 80f, "Espacio entre la linea del titulo y la primera fila, en pixeles.");
+                LineOffsetY = Number(config, "LineOffsetY", 0f, -300f, 300f, "Mueve la linea bajo el titulo en vertical, en pixeles (positivo = hacia arriba).");
                 // A thickness of 0 is inside the allowed range.
-                LineThickness = config.Bind(section, "LineThickness", 2f, new ConfigDescription("Grosor de la linea bajo el titulo, en pixeles (0 = sin linea).", new AcceptableValueRange<float>(0f, 10f)));
+                LineThickness = Number(config, "LineThickness", 2f, 0f, 10f, "Grosor de la linea bajo el titulo, en pixeles (0 = sin linea).");
             }
-            AxisIconOffsetX = For(config, hasIcon).Bind(section, "AxisIconOffsetX", 0f, new ConfigDescription("Mueve los iconos de la fila en horizontal, en pixeles (positivo = a la derecha).", panelOffsetRange));
-            AxisIconOffsetY = For(config, hasIcon).Bind(section, "AxisIconOffsetY", 0f, new ConfigDescription("Mueve los iconos de la fila en vertical, en pixeles (positivo = hacia arriba).", panelOffsetRange));
-            AngleOffsetX = For(config, hasAxis).Bind(section, "AngleOffsetX", 0f, new ConfigDescription("Mueve el angulo del final de la fila en horizontal, en pixeles (positivo = a la derecha).", panelOffsetRange));
-            AngleOffsetY = For(config, hasAxis).Bind(section, "AngleOffsetY", 0f, new ConfigDescription("Mueve el angulo del final de la fila en vertical, en pixeles (positivo = hacia arriba).", panelOffsetRange));
+            AxisIconOffsetX = Number(icons, "AxisIconOffsetX", 0f, -300f, 300f, "Mueve los iconos de la fila en horizontal, en pixeles (positivo = a la derecha).");
+            AxisIconOffsetY = Number(icons, "AxisIconOffsetY", 0f, -300f, 300f, "Mueve los iconos de la fila en vertical, en pixeles (positivo = hacia arriba).");
+            AngleOffsetX = Number(axis, "AngleOffsetX", 0f, -300f, 300f, "Mueve el angulo del final de la fila en horizontal, en pixeles (positivo = a la derecha).");
+            AngleOffsetY = Number(axis, "AngleOffsetY", 0f, -300f, 300f, "Mueve el angulo del final de la fila en vertical, en pixeles (positivo = hacia arriba).");
+        }
+
+        // Vincula un número con sus límites en la sección del panel. | Binds a number with its limits in the panel's section.
+        private Fixed<float> Number(PanelConfig target, string key, float value, float min, float max, string description)
+        {
+            // The limits become the entry's AcceptableValueRange, so min..max behaves exactly as a
+            // range built by hand for that entry.
+            return target.Bind(Section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        // Vincula un texto que solo admite las opciones dadas. | Binds a text limited to the given options.
+        private Fixed<string> Choice(PanelConfig target, string key, string value, AcceptableValueList<string> options, string description)
+        {
+            // Uses Section like BindText, so the constructor must set it before any call.
+            return target.Bind(Section, key, value, new ConfigDescription(description, options));
         }
 
         // Devuelve el panel real si el elemento está presente, o uno de puros valores por defecto si no.
